On the presets screen the rider always wears one of the presets. Once a tile is selected, the user cannot go back to seeing the look they have on now: pressing the selected tile again only redraws the same preset. That makes it hard to judge a preset against the current outfit before equipping it.

Pressing the selected tile a second time should deselect it and show the rider in the current look, with no preset title or description and nothing to equip. Pressing a tile again brings its preset back. A double click should count as one press, and fast presses must end on the look chosen last.

The screen exists so a user can try a preset on before taking it, and a trial needs something to compare against. Today the comparison is missing. SelectTile clears the old highlight, marks the new tile, stores its id and calls SetPresetView, which always layers the preset's parts over currentSetup. Nothing in that path ever gives currentSetup itself to the rider, so after the first selection the user's own look is out of reach.

The clearest sign of the gap is what happens when the selected tile is pressed again. With "p1" in currentlySelectedPresetId and a press on "p1", the present lines switch the highlight off, switch it straight back on, store the same id and start rendering the same preset. The press does work but has no visible result. That makes it a free gesture, and "press again to take it off" is a meaning people already know from other selectable tiles.

I considered a separate compare button. It would need a new element in the layout and a translated label, and I can supply neither from this class alone. Making the avatar area clickable is also tempting, but pointer input there may already be used for turning the rider, so I would risk a clash. Reusing the tile needs no new element and no new text, and it works for whatever kinds of input already raise the tile's click.

The next question is what the screen's state should be while the user's own look is shown. I could keep the tile highlighted and add a separate "comparing" flag, but then the title, the highlight and the equip button would all describe something that isn't on the rider. Treating it as "nothing selected" is more honest. The field already starts as string.Empty, and EquipPresetAsync begins by looking its id up in idToPreset, with a comment saying an unknown id returns early, so an empty selection is a state the class already tolerates.

So ClearSelection turns the highlight off, resets currentlySelectedPresetId to string.Empty, hides the details and renders currentSetup. The equip button is disabled too: a live button that silently does nothing would look broken. SetPresetView turns all of this back on whenever a preset is shown, so the labels and the button follow the rider through one helper, ToggleSelectionDetails.

For the labels I use the visible property and leave the text alone. Blank text could let the labels collapse and shift whatever is laid out around them each time the user toggles, which is distracting at the very moment they are comparing two looks. An invisible label keeps its space. The old text stays inside it but cannot be seen, and SetPresetView overwrites it in the same call that shows the labels again.

Turning a repeated press into a toggle has a cost: a double click used to be harmless. Without care, double-clicking an unselected tile would select it and immediately deselect it, and the user would think the tile was faulty. A guard only on deselecting would not be enough, because double-clicking the selected tile would clear it and then select it again. The guard therefore has to apply to any repeated press on the same tile, whichever way it toggles.

That is why I remember the last pressed id and its time, and ignore a press on the same id that comes less than 0.3 seconds after the previous one. Say "p2" is unselected and pressed at 10.0 and 10.2 seconds. The present lines select it and then render it a second time; the new lines select it once and ignore the second press. Another press at 10.8 is far enough from the last one and clears the selection. A quick move from "p1" to "p2" is never held back, because the ids differ.

The time is refreshed even by ignored presses, so a run of very fast clicks counts as one press instead of letting every second or third through. I use unscaledTime so the interval does not stretch or freeze if the game changes its time scale. The same guard also covers a tile that might raise its click twice for one physical press, though I still want to check how the tile raises it.

The other thing toggling brings out is overlapping renders. SetPresetView is started without being awaited, so two quick choices today put two Setup calls on the same rider at once, and the picture probably depends on which finishes last. With presets only, that is a wrong outfit under the right title. With a toggle it would be a preset on the rider while the screen says nothing is selected, which defeats the comparison.

RenderSetupAsync solves this by letting only one Setup run at a time and keeping just the newest request waiting. Suppose "p1" is still rendering when the user picks "p2" and then presses "p2" again after the guard interval. The waiting request is first the "p2" setup and is then replaced by currentSetup, so once "p1" finishes the rider goes straight to the user's own look and "p2" is never drawn. A full queue would draw every step and lag behind the user; keeping only the latest is what a preview needs.

Failures need some thought in that loop. If a render throws while a newer request is waiting, stopping would leave the rider on a look the user has already moved away from, so I log a warning and carry on with the newer one. If nothing is waiting, the exception goes to whoever started the render, as it does now. The finally block releases the flag in both cases, so one bad preset cannot block later previews.

Close is also affected. It destroys the shared rider view, and a loop that resumes afterwards would start another Setup on a destroyed view. Dropping the waiting request before the rider is destroyed lets the loop end after the render in progress. Everything else about the class as seen from outside stays put: the garage screen opens this one through its ScreenType value, and no public member changes its signature.

Tests should pin down a few things. Pressing the selected tile after the interval leaves no highlight, disables the equip button, hides both labels and hands currentSetup to the rider; pressing it again later restores all of it. Two presses inside the interval act as one, from either starting state. With a rider whose Setup is held open, several choices in a row should lead to exactly one further render, for the last of them, and closing meanwhile should lead to none. I also want to confirm by hand that gamepad navigation copes with the equip button being disabled.

@@ -4,8 +4,10 @@
  * managers, LoadViews binds elements and buttons and then starts SetupPresets without awaiting it.
  * SetupPresets loads the current setup, builds one tile per preset into idToPreset and previews
  * and selects the first one. SelectTile and the equip button both work from
- * currentlySelectedPresetId, and every preview or equip is built on top of currentSetup. Close
- * destroys the shared rider view before leaving, on every exit path.
+ * currentlySelectedPresetId, and every preview or equip is built on top of currentSetup. Pressing
+ * the selected tile again clears the selection and shows currentSetup itself, so the user can
+ * compare a preset with the look they are wearing. Close destroys the shared rider view before
+ * leaving, on every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,32 @@
         
         /// <summary>
         /// The setup loaded in SetupPresets; previews and the equipped copy both start from it, and
-        /// SaveUserAvatarPresetAsync deep-copies it as the "before" state.
+        /// SaveUserAvatarPresetAsync deep-copies it as the "before" state. ClearSelection shows it
+        /// unchanged on the rider.
         /// </summary>
         private UserAvatarSetup currentSetup;
         /// <summary>
-        /// Set by SetupPresets to the first preset and then by SelectTile; SelectTile and
-        /// EquipPresetAsync look it up in idToPreset and skip their tile work when no entry
-        /// matches.
+        /// Set by SetupPresets to the first preset and then by SelectTile, and emptied by
+        /// ClearSelection; SelectTile and EquipPresetAsync look it up in idToPreset and skip their
+        /// tile work when no entry matches.
         /// </summary>
         private string currentlySelectedPresetId = string.Empty;
+
+        /// <summary>
+        /// Presses on the same tile that follow each other faster than this count as one press, so
+        /// a double click does not select a preset and clear it again at once.
+        /// </summary>
+        private const float RepeatedPressSeconds = 0.3f;
+
+        private string lastPressedPresetId = string.Empty;
+        private float lastPressTime;
+
+        /// <summary>
+        /// The newest setup waiting for the rider while an earlier one is still rendering; null
+        /// when nothing is waiting. Only RenderSetupAsync and Close write it.
+        /// </summary>
+        private UserAvatarSetup pendingSetup;
+        private bool isRenderingSetup;
 
         protected override void Awake()
         {
@@ -165,6 +184,8 @@
         
         public override void Close()
         {
+            // A render still in progress must not start another one on the destroyed rider.
+            this.pendingSetup = null;
             RenderedRiderModelView.DestroySharedInstanceImmediate();
             base.Close();
         }
@@ -228,6 +249,18 @@
 
         private void SelectTile(string id)
         {
+            if (this.IsRepeatedPress(id))
+            {
+                return;
+            }
+
+            // Pressing the selected tile again takes the preset off the rider.
+            if (id == this.currentlySelectedPresetId)
+            {
+                this.ClearSelection();
+                return;
+            }
+
             // The old tile is cleared before the new one is marked, so at most one tile shows as
             // selected.
             if (this.idToPreset.TryGetValue(this.currentlySelectedPresetId, out var currentlySelectedPreset))
@@ -246,6 +279,49 @@
                 // in the background.
                 this.SetPresetView(selectedPreset.Item1).AsyncCall();
             }
+        }
+
+        /// <summary>
+        /// Records the press and tells whether it follows the previous press on the same tile too
+        /// quickly to be a separate one. Ignored presses are recorded too, so a burst of clicks
+        /// counts as a single press.
+        /// </summary>
+        private bool IsRepeatedPress(string id)
+        {
+            var now = Time.unscaledTime;
+            var isRepeated = id == this.lastPressedPresetId && now - this.lastPressTime < RepeatedPressSeconds;
+
+            this.lastPressedPresetId = id;
+            this.lastPressTime = now;
+
+            return isRepeated;
+        }
+
+        /// <summary>
+        /// Leaves no tile selected and shows the rider in the user's current setup.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (this.idToPreset.TryGetValue(this.currentlySelectedPresetId, out var selectedPreset))
+            {
+                selectedPreset.Item2.ToggleSelected(false);
+            }
+
+            this.currentlySelectedPresetId = string.Empty;
+            this.ToggleSelectionDetails(false);
+
+            // Not awaited, for the same reason as the preview in SelectTile.
+            this.RenderSetupAsync(this.currentSetup).AsyncCall();
+        }
+
+        private void ToggleSelectionDetails(bool hasSelection)
+        {
+            // Hidden through visibility rather than display, so the labels keep their space and
+            // the layout does not jump while the user compares looks.
+            this.presetTitle.visible = hasSelection;
+            this.presetDescription.visible = hasSelection;
+            // Without a selected tile there is nothing to equip.
+            this.equipButton.SetEnabled(hasSelection);
         }
 
         private async Task EquipPresetAsync(string id)
@@ -331,8 +407,47 @@
             }
         }
 
+        /// <summary>
+        /// Renders one setup at a time on the shared rider. A call made during a render only
+        /// replaces the waiting setup and returns, so the rider always ends on the latest choice
+        /// and skips the ones in between.
+        /// </summary>
+        private async Task RenderSetupAsync(UserAvatarSetup setup)
+        {
+            this.pendingSetup = setup;
+            if (this.isRenderingSetup)
+            {
+                return;
+            }
+
+            this.isRenderingSetup = true;
+            try
+            {
+                while (this.pendingSetup != null)
+                {
+                    var nextSetup = this.pendingSetup;
+                    this.pendingSetup = null;
+
+                    try
+                    {
+                        await this.renderRider.Setup(nextSetup);
+                    }
+                    catch (Exception e) when (this.pendingSetup != null)
+                    {
+                        // The failed setup is already outdated, so the newer one is still shown.
+                        Log.Warn(e, "Error rendering outdated preview, cause: {Message}", e.Message);
+                    }
+                }
+            }
+            finally
+            {
+                this.isRenderingSetup = false;
+            }
+        }
+
         private async Task SetPresetView(AvatarPresetData presetData)
         {
+            this.ToggleSelectionDetails(true);
             // Upper-cased for display only; the stored preset title is unchanged.
             this.presetTitle.text = presetData.Title.ToUpper();
             this.presetDescription.text = presetData.Description;
@@ -343,7 +458,7 @@
                 .WithChangedEquipmentParts(presetData.Parts)
                 .Build();
             
-            await this.renderRider.Setup(equippedSetup);
+            await this.RenderSetupAsync(equippedSetup);
         }
         
         protected override void SetUpNavigation(INavigationSetup navigation)
